Weighing trusts the serial line too much. When the weight field in the scale's reply cannot be read, the operator gets a weight of zero, which looks like an empty pan. A single unanswered handshake byte or a short reply ends the whole weighing with a raw timeout, and leftover bytes can be taken for part of a new answer. Weighing should recover from such glitches by itself, even if that takes some seconds longer, and otherwise fail with an application error in the operator's language. A negative weight whose minus stands apart from the digits should read as negative.

The worst behaviour sits at the end of GetWeight. When decimal.TryParse rejects the seven characters taken from index 3, control falls through to return decimal.Zero. Zero is also what an empty pan legitimately gives, so whoever asks for the weight has no way to tell a garbled reply from a real one. In a sale that probably means goods priced at nothing, with no sign that anything went wrong.

The handshake has a related gap. Connect allows five tries, but only a wrong answer uses one up. If the scale says nothing, ReadByte throws TimeoutException after the 1000 ms ReadTimeout, and that leaves Connect and GetWeight at once. So one lost ENQ defeats the other four tries, and the message about failing to reach the scale, which exists for exactly this situation, never appears. A reply that stops before 15 bytes ends the same way, because Read runs under the same timeout.

The third part is stale input. Nothing clears the receive buffer, so a stray byte is read as the answer to the first ENQ. The loop sends a second ENQ and then reads the ACK that belongs to the first. The second ACK is still on its way and becomes the first byte of the weight reply, shifting everything by one. Suppose the true field is 012.345 with a space before it. The shifted slice is a space followed by 012.34, and today the caller receives 12.34, which is wrong and perfectly parseable. If the byte before the field is a letter S and the field is two spaces and 1.250, the slice is S, two spaces and 1.25, which fails to parse and today yields zero.

I want to treat the whole exchange as the unit of retry: handshake, request, reply, parse. Repeating only the weight request is tempting, but after a short or shifted reply I do not know what state the scale is in, and the handshake is the only resynchronisation this code has. So GetWeight loops up to three times, runs Connect each time, and hands the request and parsing to a helper that reports success or failure. Throwing on the first unreadable field would also stop the false zero, but it would make the operator repeat by hand what the driver can do alone.

If Connect itself fails, I throw the existing message immediately and do not go round the outer loop. It has already made five tries by then, and multiplying them by three would only make an unplugged scale slower to report. When replies do arrive but none is usable in three rounds, a separate ApplicationException says the weight could not be obtained. Keeping the two texts apart helps whoever is at the counter: one points at the cable or the power, the other at the data.

For stale bytes I call DiscardInBuffer before every ENQ and again just before the weight request. In the S example, a stray byte already waiting at the start is gone before the first ENQ, so the next byte read is the proper ACK, the slice is two spaces and 1.250, and the result is 1.250. This does not close the hole completely: a second ACK that arrives after the last discard can still shift the reply. Checking marker bytes around the reply would be stronger, but nothing here establishes what those bytes are, and I will not invent a frame format. The bytes sent to the scale remain ENQ and the existing weight request.

Turning an unparseable field into an error means being careful about fields that are unreadable only to TryParse. Even with NumberStyles.Any, a minus followed by spaces is refused, so a field of minus, two spaces and 0.25 returns zero today. Left alone, it would now become an error after three rounds, which is a poor answer for a slightly negative pan. I close the gap after the sign, so that field gives -0.25, in line with a minus directly before the digits, which already parses. The number styles and the dot separator stay as they are, since narrowing them could refuse replies that are accepted now.

The cost is time and exception type. A silent scale now takes about five seconds to fail instead of about one, and it fails with ApplicationException instead of TimeoutException. In the worst mix of late handshakes and short replies the three rounds add up to considerably more, though a line that bad is unlikely to serve anyone. Any caller that catches TimeoutException around a weighing still has to be checked; one that handles the existing ApplicationException probably needs nothing. Other port failures, such as an IO error or a port that cannot be opened, are not caught and still surface as they are.

A blank field deserves a thought as well. Some state of the scale, perhaps an overload, may produce spaces or letters where the digits belong. That gives zero today and will give an error after three rounds. I think that is right, because no weight was received, but it is worth trying on a real device.

Tests need a virtual port pair or a small simulated scale, since SerialPort is built in the constructor. They should pin down that a first ENQ left unanswered still leads to a weight; that five silent tries give the existing contact message; that one garbled or short reply followed by a good 1.250 returns 1.250; that three bad replies throw instead of returning zero; that a genuine 0.000 still returns zero; that a stray byte waiting before the call does not disturb the result; and that the spaced minus gives -0.25.

@@ -2,7 +2,8 @@
  * Reads a weight from a scale over a serial port. The constructor builds the port from the
  * configured port number and speed. GetWeight opens the port on first use and runs the ENQ/ACK
  * handshake in Connect. It then sends a weight request, collects at least 15 reply bytes and
- * parses one fixed field as a decimal. Disposing releases the port.
+ * parses one fixed field as a decimal. A short or unreadable reply repeats the whole exchange;
+ * when no try succeeds, GetWeight throws ApplicationException. Disposing releases the port.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private const byte Ack = 0x06;
         private const byte EnqWeight = 0x11;
 
+        // Number of complete exchanges (handshake, request, reply) tried for one weighing.
+        private const int WeightAttempts = 3;
+
         private readonly SerialPort _port;
 
         public CASScaleDriver(DeviceConfig deviceConfig)
@@ -36,23 +40,49 @@
 
         private bool Connect()
         {
-            // Each non-ACK reply uses up one of five tries. ReadByte throws TimeoutException after
-            // the 1000 ms ReadTimeout if no byte arrives.
+            // Each non-ACK reply uses up one of five tries, and so does silence for the 1000 ms
+            // ReadTimeout.
             var nAttempts = 5;
             do
             {
+                // Leftovers of an earlier exchange must not pass for the answer to this ENQ.
+                _port.DiscardInBuffer();
                 _port.Write(new byte[] {Enq}, 0, 1);
-                var answer = _port.ReadByte();
-                if (answer == Ack)
-                    return true;
+                try
+                {
+                    if (_port.ReadByte() == Ack)
+                        return true;
+                }
+                catch (TimeoutException)
+                {
+                    // No answer to this ENQ, go on to the next try.
+                }
             } while (--nAttempts > 0);
             return false;
         }
 
         public override decimal GetWeight(string message, decimal price) {
             if (!_port.IsOpen) _port.Open();
-            if (Connect())
+            for (var nAttempts = WeightAttempts; nAttempts > 0; nAttempts--)
             {
+                if (!Connect())
+                    throw new ApplicationException("Не удалось связаться с весами.");
+
+                decimal weight;
+                if (TryReadWeight(out weight))
+                    return weight;
+            }
+
+            // Zero is a valid weight, so an unreadable reply must not be reported as zero.
+            throw new ApplicationException("Не удалось получить вес с весов.");
+        }
+
+        private bool TryReadWeight(out decimal weight)
+        {
+            weight = decimal.Zero;
+            try
+            {
+                _port.DiscardInBuffer();
                 _port.Write(new byte[] {EnqWeight}, 0, 1);
                 var rxdata = new List<byte>();
                 // Read may return fewer bytes per call, so this loops until 15 have arrived. Any
@@ -67,22 +97,18 @@
 
                 // Takes seven characters starting at index 3. For example, "  1.250" trims to
                 // 1.250.
-                var rs = Encoding.ASCII.GetString(rxdata.ToArray(), 3, 7);
-                decimal r;
-                if (decimal.TryParse(rs.Trim(), NumberStyles.Any, new NumberFormatInfo {NumberDecimalSeparator = "."},
-                    out r))
-                {
-                    return r;
-                }
+                var rs = Encoding.ASCII.GetString(rxdata.ToArray(), 3, 7).Trim();
+                // TryParse rejects a minus set apart from the digits, as in "-  0.25".
+                if (rs.StartsWith("-", StringComparison.Ordinal))
+                    rs = "-" + rs.Substring(1).TrimStart();
+                return decimal.TryParse(rs, NumberStyles.Any, new NumberFormatInfo {NumberDecimalSeparator = "."},
+                    out weight);
             }
-            else
+            catch (TimeoutException)
             {
-                throw new ApplicationException("Не удалось связаться с весами.");
+                // The reply stopped before all 15 bytes arrived.
+                return false;
             }
-
-            // Reached when the field fails to parse, so the caller gets zero rather than an
-            // exception.
-            return decimal.Zero;
         }
 
         protected override void Disposing()
